The ranking-project list can only be read one page at a time, and each read also builds WinForms paging controls. Anything that needs every project in a group, such as an export or a bulk check, has to page through by hand. It cannot tell where the data ends, because rows that fail to parse are dropped without notice. We want one call that reads the whole group and returns every project. It should say whether every page was read, and it should not build paging controls nobody will show. The existing single-page read must keep behaving exactly as it does now.

GetList reads one page of ranking projects for a group. It builds the form body with the plain time field and the encrypted page, token and webid fields, posts it, and parses the reply. It reads the lowercase count key, stops with an empty list when Code is below 1, builds the paging controls through ShowPage().Show, and casts the list key to a list of dictionaries. Each row is turned into a PassInfo inside its own try, so a bad row is dropped and the rest still load. It is the only way this class offers to read projects, and it answers one page at a time.

Fetching a whole group means calling GetList in a loop, and a caller cannot write that loop reliably. The returned list holds only the rows that parsed, not the rows the server sent. Comparing the running total against Count can therefore go wrong. Suppose a group reports count 25 and the server sends ten rows a page, and one row on page 2 lacks ToUrl. The caller collects 10, then 9, then 5, which is 24 against a count of 25, and asks for page 4. What page 4 returns then depends on how the server treats a page past the end. If it sends nothing, the caller makes one wasted request. If it repeats the last page, the caller adds duplicates. The information that would end the loop cleanly is how many rows the server actually sent, and it is never exposed.

The second problem is the paging controls. Every GetList call builds them, and ShowPage().Show probably returns real WinForms controls. A loop over twenty pages would create twenty sets of controls that nobody shows or disposes. The single-page screen needs them, so they have to stay for GetList. A whole-group read should simply not build them.

The third problem is telling failure apart from an empty page. The closing comment of GetList admits that an empty list can mean no projects, a Code below 1 or a failed request. Only PageData being null hints at the last two. Once a caller skips the paging controls, PageData is null on success as well, so that hint is lost. A loop needs some other clear signal for "this page did not come back".

I will turn the current body into a private worker, ReadPage, and keep GetList's public signature as a thin wrapper over it. The worker takes one more input, WithPager. When it is false, the ShowPage call is skipped. It also gives one more output, Rows, which starts at -1 next to PageData and Count and is set to List.Count right after the cast succeeds. Rows therefore stays -1 in four cases: the request throws, the count key is missing, Code is below 1 and the early return fires, or the list cast fails. It becomes 0 or more only when the server's list was actually read, and it counts rows before any are dropped. The only code after the assignment is the foreach, and every row body is already wrapped in its own try. The outer catch therefore cannot fire after Rows has been set, so a value of -1 or more is trustworthy.

GetList calls ReadPage with WithPager true and discards Rows, so its behaviour is unchanged. Take GetList(50, 1, out pager, out count), the call the existing tests make. It posts the same body to Post_Get with the same 1000000 argument. It parses count before the Code check and builds the pager from the same arguments. It returns the same rows and, on failure, the same null PageData. C# overload resolution leaves nothing ambiguous either, because the worker has a different name and the wrapper keeps the four-parameter signature callers already use.

The new public method, GetAllList(WebID, out Count, out Complete), loops from page 1 upward and calls ReadPage with WithPager false. If a page comes back with Rows below 0, the method stops and returns what it has collected, with Complete false. Otherwise it adds the page's rows to the result, adds Rows to a running Seen total, and takes that page's count as the current total. It stops with Complete true when a page sends zero rows or when Seen reaches the latest count. In the example above, pages 1 to 3 give Seen values of 10, 20 and 25. The loop ends after the third request with 24 projects and Complete true, and the caller can see from 24 against a Count of 25 that one row was dropped. Today that same group needs a hand-written loop that probably makes a fourth request.

I considered adding an out parameter to GetList itself. That would change a signature that other code compiles against today, so a private worker is the compatible route. I also considered disposing the controls inside the loop instead of never building them. That still pays the cost of creating them, which is wasteful when the caller has already said it does not want them.

The Count that GetAllList reports comes only from pages that were actually read. A failed page assigns Count = 0 inside the worker, or keeps a count parsed just before a Code below 1. I do not want either value to overwrite a good total, so the loop reads into a local and copies it into the out parameter only when Rows is 0 or more. If page 1 itself fails, Count stays 0, the list is empty and Complete is false. The caller can then tell "nothing could be read" apart from "the group is empty", which returns an empty list with Complete true.

There are a few edge cases. A reply with count 0 and no rows ends after one request with Complete true. A reply whose count is lower than the rows it sends ends after that first page, because Seen already meets the count. That matches trusting the server's own total. A server that keeps sending full pages while raising its count could in principle keep the loop going. The zero-row stop and the rising Seen total make that a server bug rather than something to guard against here, so I will not add an arbitrary page cap that could cut off a large group. Each page still gets a fresh time value, because ReadPage computes Time itself. A slow walk over many pages therefore never sends a stale time field.

Three comments become false and need mending. The first explains why the out parameters start at failure values, and it must now cover Rows. The second, at the list cast, says the outer catch clears "the PageData built just above". It should say "any PageData" and also note that Rows stays -1. The closing comment about telling an empty list apart from failure must say that Rows is the signal in either mode and PageData only when paging controls are requested. The outer catch comment also gains the note that Rows stays -1. The Code-below-1 block needs no change, because the comment at the top of the worker already explains that Rows is untouched on that path.

Tests should check several things. GetList(50, 1, ...) still returns the same rows and a non-null pager. GetAllList against a stub that serves two or three pages returns every project in page order with Complete true and the server's count. A stub that fails on page 2 yields page 1's projects with Complete false and page 1's count. A page containing one malformed row ends the loop at the right page, with one fewer project than Count and no extra request. Finally, an empty group gives an empty list with Complete true, while a first page with Code below 1 gives an empty list with Complete false.

None of the action methods, RevocationLink, Del, UpLink or AddWaiBuLink, are touched. Their tests keep asserting the same Code values.

@@ -31,10 +31,29 @@
         /// <returns>排名项目</returns>
         public static List<PassInfo> GetList(int WebID, int Page, out List<System.Windows.Forms.Control> PageData, out int Count)
         {
-            // Out parameters must be assigned on every path, including the catch, so both start at
-            // their failure values: no paging controls and a count of 0.
+            int Rows;
+            return ReadPage(WebID, Page, true, out PageData, out Count, out Rows);
+        }
+
+        /// <summary>
+        /// 读取一页外部推送的排名项目
+        /// </summary>
+        /// <param name="WebID">分组ID</param>
+        /// <param name="Page">当前页</param>
+        /// <param name="WithPager">是否生成分页控件</param>
+        /// <param name="PageData">页面控件</param>
+        /// <param name="Count">总数</param>
+        /// <param name="Rows">服务器返回的行数，失败时为 -1</param>
+        /// <returns>排名项目</returns>
+        private static List<PassInfo> ReadPage(int WebID, int Page, bool WithPager, out List<System.Windows.Forms.Control> PageData, out int Count, out int Rows)
+        {
+            // Out parameters must be assigned on every path, including the catch, so all three start
+            // at their failure values: no paging controls, a count of 0 and -1 rows. Rows is only
+            // set once the reply's list has been read, so it stays -1 for a failed request or a
+            // Code below 1.
             PageData = null;
             Count = 0;
+            Rows = -1;
             List<PassInfo> PassList = new List<PassInfo>();
             try
             {
@@ -60,12 +79,19 @@
                     return PassList;
                 }
                 //获取分页
-                PageData = new ShowPage().Show(Page, int.Parse(Dic["count"].ToString()), 0);
+                // Paging controls are WinForms controls, so they are only built when the caller
+                // shows them; a caller that walks every page skips them.
+                if (WithPager)
+                {
+                    PageData = new ShowPage().Show(Page, int.Parse(Dic["count"].ToString()), 0);
+                }
 
                 // Rows must come back as a list of dictionaries. Any other shape throws
-                // InvalidCastException into the outer catch, which clears the PageData built just
-                // above and returns the empty list.
+                // InvalidCastException into the outer catch, which clears any PageData built just
+                // above, leaves Rows at -1 and returns the empty list.
                 List<Dictionary<string, object>> List = (List<Dictionary<string, object>>)Dic["list"];
+                // Rows counts what the server sent, before any row is dropped below.
+                Rows = List.Count;
                 foreach (Dictionary<string, object> Map in List)
                 {
 
@@ -122,13 +148,56 @@
             }
             catch
             {
-                // When the outer try fails, paging controls are not returned, but Count keeps any
-                // value already parsed.
+                // When the outer try fails, paging controls are not returned and Rows stays -1, but
+                // Count keeps any value already parsed.
                 PageData = null;
             }
-            // An empty list can mean no projects, a Code below 1 or a failed request; only
-            // PageData being null hints at the latter two.
+            // An empty list can mean no projects, a Code below 1 or a failed request. Rows of -1
+            // marks the latter two in either mode; PageData being null hints at them only when
+            // paging controls were requested.
             return PassList;
+        }
+
+        /// <summary>
+        /// 获取外部推送的全部排名项目（逐页读取）
+        /// </summary>
+        /// <param name="WebID">分组ID</param>
+        /// <param name="Count">总数（最后一次成功读取的页给出的值）</param>
+        /// <param name="Complete">是否读完全部页</param>
+        /// <returns>排名项目</returns>
+        public static List<PassInfo> GetAllList(int WebID, out int Count, out bool Complete)
+        {
+            // Pages are read from 1 upward without building paging controls. Reading stops when a
+            // page fails or reports Code below 1 (Complete stays false), or when a page sends no
+            // rows or the rows sent so far reach the latest count (Complete becomes true).
+            // Dropped rows still count toward the rows sent, so a bad row never causes an extra
+            // request; the caller can compare the list's size with Count to see how many were lost.
+            Count = 0;
+            Complete = false;
+            List<PassInfo> PassList = new List<PassInfo>();
+            int Seen = 0;
+            int Page = 1;
+            while (true)
+            {
+                List<System.Windows.Forms.Control> PageData;
+                int PageCount;
+                int Rows;
+                List<PassInfo> PageList = ReadPage(WebID, Page, false, out PageData, out PageCount, out Rows);
+                if (Rows < 0)
+                {
+                    // Count keeps the total from the last page that was read.
+                    return PassList;
+                }
+                Count = PageCount;
+                PassList.AddRange(PageList);
+                Seen += Rows;
+                if (Rows == 0 || Seen >= Count)
+                {
+                    Complete = true;
+                    return PassList;
+                }
+                Page++;
+            }
         }
 
         /// <summary>
